Typed page lists are more limited than they need to be. Rotate understands "all", but Extract and Reorder do not, and Extract has no way to ask for odd or even pages. Nothing means "up to the last page". A reversed range such as "5-3" is silently dropped, so reversing a document in Reorder means typing every page. A typo in a non-numeric entry gives a generic parse error that does not name the entry. A huge range such as "1-100000000" builds an enormous list before being rejected.

The page-list syntax should be richer and consistent across every tool. Single pages and forward ranges must keep their current results.

ParsePages is the single place where user-typed page lists become 0-based indexes. Extract and Reorder use it directly, and Rotate uses it for everything except the literal word "all". It splits on commas, drops empty and whitespace entries, and splits each part on '-'. A single token goes through int.Parse. Two tokens become an ascending loop from start to end. Anything else throws FormatException("Invalid page range."). Only after the whole string has been walked does it check that the result is non-empty and that every index is within 0..total-1. If not, it throws ArgumentOutOfRangeException with "Pages must be between 1 and {total}."

Several weaknesses follow directly from that shape. The loop `for (int i = start; i <= end; i++)` does nothing when start is greater than end, so "5-3" is dropped without complaint, and the doc comment even records this. For Reorder that is the worst case, because reversing a document is the most natural reorder there is. Today the user has to spell out every page, since "3-1" contributes nothing and ParsePages then rejects the empty result. A half-open range such as "4-" splits into "4" and "", and int.Parse("") throws, so there is no way to say "page 4 onward" without knowing the page count. "all" works in Rotate only because Rotate tests for it before calling ParsePages. In Extract the same word hits int.Parse and fails.

There is also a cost problem. The range loop expands before any bounds check. "1-100000000" against a three-page file adds a hundred million ints to the list, and only then does the final Any check reject it. The bound is known before expansion, so checking it first is both cheaper and clearer.

I want one grammar that every caller shares. The words "all", "odd" and "even" are whole parts, matched case-insensitively as Rotate already matches "all". "last" may appear wherever a page number can, so "last" alone, "2-last" and "last-1" all work. A range with an empty start begins at page 1, and one with an empty end runs to the last page. A bare "-" is still an error, because it has no bound at all. A reversed range counts down. Single numbers and forward ranges keep exactly their current meaning, so the existing expectation that "1, 3-5" gives [0, 2, 3, 4] still holds.

The code itself suggests one alternative: copying Rotate's string check for "all" into Extract and Reorder. That would fix one word in three places and leave the other gaps open. It would also spread the grammar across callers instead of keeping it in the one function whose job it is. Putting the keywords in ParsePages gives every tool the same language.

I am keeping Rotate's own shortcut, though. Enumerable.Range(0, input.PageCount) on a document with no pages yields nothing, and Rotate then simply saves. Routing "all" through ParsePages would turn that into an ArgumentOutOfRangeException because the result is empty. That is a behaviour change nobody asked for, so Rotate keeps its check and only its comment changes, to say that the other forms now work too.

For the bounds problem I am adding a small helper that takes start, end and total. It returns false, without adding anything, when either end lies outside 1..total. Otherwise it adds the pages stepping by +1 or -1. I deliberately do not throw from inside the loop. Today a string such as "1-99, x" reaches the FormatException for "x", because the out-of-range check only runs at the end. If the range check threw immediately, the same input would raise ArgumentOutOfRangeException instead. So ParsePages records a flag, keeps parsing, and folds the flag into the existing final condition. The exception type, message and parameter name for out-of-range input are unchanged. The order in which the two kinds of error win is unchanged too.

Token parsing moves into a second helper. It returns total for "last" and uses int.TryParse for anything else. When that fails, it throws a FormatException whose message quotes the whole offending part, so "3-x" reports "3-x" rather than the framework's generic wording. This is a visible change in message text, but it is what the task asks for. One quiet difference comes with it: a number too large for an int used to raise OverflowException from int.Parse, and now it raises FormatException. That is arguably more consistent, since both mean "this is not a page number", but it should be noted. int.TryParse with no style argument uses NumberStyles.Integer, as int.Parse does, so surrounding whitespace and a leading '+' still parse as before. The range pieces are also split with TrimEntries, so "1 - 3" still works, and empty halves are recognised after trimming.

Two examples against a six-page file. "5-3" gives an empty list today, and because the list is empty ParsePages throws. With the new grammar it gives [4, 3, 2]. Against a four-page file, "2-" throws FormatException from int.Parse("") today, and now gives [1, 2, 3]. "1-100000000" against three pages skips expansion entirely, sets the flag, and throws the usual ArgumentOutOfRangeException. "-3" used to be a FormatException because the empty start failed to parse, and now means pages 1 to 3. "1--3" still has three pieces and still throws "Invalid page range.".

Some edge cases need thought. "even" on a one-page document adds nothing. If it is the only part, the existing empty-result branch throws with "Pages must be between 1 and 1.", which is a slightly odd message but the same exception the user would get for any empty selection. "all" or "last" on a zero-page document leads to the same exception through either the flag or the final check. "0" as a single page still becomes -1 and is caught at the end as before. Duplicates are still kept, so "odd, 1" includes page 1 twice, which Reorder's Distinct check will still reject and Extract will honour.

Reorder's validation logic needs no change. ParsePages still guarantees every index is in range, so the count-plus-Distinct test still means "each page exactly once". Its comment should mention that "last-1" now reverses the document. Extract's comment about order and duplicates stays true and gains the same example. The ParsePages summary currently states that a reversed range adds nothing. That becomes false, so it has to be rewritten to describe the keywords, open ranges, descending ranges and the error cases.

Tests should pin down the following. "1, 3-5" with total 5 still gives [0, 2, 3, 4]. "5-3" with total 6 gives [4, 3, 2]. "2-" and "-2" with total 4 give [1, 2, 3] and [0, 1]. "ALL", "odd" and "even" with total 5 give [0..4], [0, 2, 4] and [1, 3]. "last" gives [total-1]. "-" and "1--2" throw FormatException. "x" throws FormatException whose message contains "x". "1-100000000" with total 3 throws ArgumentOutOfRangeException. An Extract test with "last-1" should confirm the pages come out reversed.

Callers need nothing new. Every signature stays as it is, the helpers are private, and the UI passes the typed string straight through, so the richer syntax reaches every page-list tool at once.

@@ -56,7 +56,7 @@
     {
         using var input = OpenImport(file);
         // Selection order and duplicates are kept, so "3,1,1" writes page 3 followed by page 1
-        // twice.
+        // twice, and "last-1" writes every page in reverse.
         var keep = ParsePages(pages, input.PageCount);
         using var output = new PdfDocument();
         foreach (var index in keep) output.AddPage(input.Pages[index]);
@@ -67,7 +67,9 @@
     {
         if (angle != 90 && angle != 180 && angle != 270) throw new ArgumentException("Angle must be 90, 180 or 270.");
         using var input = PdfReader.Open(file, PdfDocumentOpenMode.Modify);
-        // "all" is matched without regard to case; any other text is parsed as a page list.
+        // "all" is matched here without regard to case, so a document with no pages is still
+        // saved; any other text is parsed as a page list, where "odd", "even", "last" and open
+        // or reversed ranges also work.
         var indexes = pages.Equals("all", StringComparison.OrdinalIgnoreCase) ? Enumerable.Range(0, input.PageCount) : ParsePages(pages, input.PageCount);
         // A page listed twice is turned twice, and the modulo keeps the angle below 360: an
         // existing 270 plus 180 gives 90.
@@ -81,7 +83,7 @@
         var keep = ParsePages(order, input.PageCount);
         // ParsePages has already checked every index against the page count, so the right count
         // with no repeats means each page appears exactly once; for 3 pages, "1,2,2" fails the
-        // repeat check.
+        // repeat check, while "3-1" or "last-1" reverses the document.
         if (keep.Count != input.PageCount || keep.Distinct().Count() != input.PageCount)
             throw new ArgumentException("Enter every page exactly once.");
         using var output = new PdfDocument();
@@ -225,26 +227,65 @@
 
     /// <summary>
     /// For example, "1, 3-5" with total 6 gives [0, 2, 3, 4]. Whitespace and empty entries are
-    /// dropped, order and duplicates are kept, and a reversed range such as "5-3" adds nothing. A
-    /// part with more than one dash, or a non-numeric one, raises FormatException. An empty result
-    /// or any page outside 1..total raises ArgumentOutOfRangeException.
+    /// dropped and order and duplicates are kept. A part may also be "all", "odd" or "even", and
+    /// "last" stands for the final page wherever a number can. A range missing its start begins
+    /// at page 1 and one missing its end stops at the last page, so "3-" and "-2" are valid, and
+    /// a reversed range such as "5-3" counts down, giving [4, 3, 2]. Words are matched without
+    /// regard to case. A part with more than one dash, a bare "-", or a part that is neither a
+    /// number nor one of these words raises FormatException. An empty result or any page outside
+    /// 1..total raises ArgumentOutOfRangeException; ranges are checked before they are expanded.
     /// </summary>
     public static List<int> ParsePages(string value, int total)
     {
         var result = new List<int>();
+        // Out-of-range ranges are only flagged here, so a later malformed part still raises
+        // FormatException first, as it did when every check ran at the end.
+        var outOfRange = false;
         foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var range = part.Split('-');
-            if (range.Length == 1) result.Add(int.Parse(range[0]) - 1);
-            else if (range.Length == 2)
+            if (part.Equals("all", StringComparison.OrdinalIgnoreCase)) outOfRange |= !TryAddRange(result, 1, total, total);
+            else if (part.Equals("odd", StringComparison.OrdinalIgnoreCase)) { for (int i = 0; i < total; i += 2) result.Add(i); }
+            else if (part.Equals("even", StringComparison.OrdinalIgnoreCase)) { for (int i = 1; i < total; i += 2) result.Add(i); }
+            else
             {
-                var start = int.Parse(range[0]); var end = int.Parse(range[1]);
-                for (int i = start; i <= end; i++) result.Add(i - 1);
+                var range = part.Split('-', StringSplitOptions.TrimEntries);
+                if (range.Length == 1) result.Add(ParsePageNumber(range[0], part, total) - 1);
+                else if (range.Length == 2)
+                {
+                    if (range[0].Length == 0 && range[1].Length == 0) throw new FormatException("Invalid page range.");
+                    var start = range[0].Length == 0 ? 1 : ParsePageNumber(range[0], part, total);
+                    var end = range[1].Length == 0 ? total : ParsePageNumber(range[1], part, total);
+                    outOfRange |= !TryAddRange(result, start, end, total);
+                }
+                else throw new FormatException("Invalid page range.");
             }
-            else throw new FormatException("Invalid page range.");
-        }
-        if (result.Count == 0 || result.Any(x => x < 0 || x >= total)) throw new ArgumentOutOfRangeException(nameof(value), $"Pages must be between 1 and {total}.");
+        }
+        if (outOfRange || result.Count == 0 || result.Any(x => x < 0 || x >= total)) throw new ArgumentOutOfRangeException(nameof(value), $"Pages must be between 1 and {total}.");
         return result;
+    }
+
+    /// <summary>
+    /// Reads one 1-based page number, where "last" means total. The whole part is quoted in the
+    /// error so that a typo inside a range is easy to find.
+    /// </summary>
+    private static int ParsePageNumber(string text, string part, int total)
+    {
+        if (text.Equals("last", StringComparison.OrdinalIgnoreCase)) return total;
+        if (int.TryParse(text, out var number)) return number;
+        throw new FormatException($"\"{part}\" is not a page number or range.");
+    }
+
+    /// <summary>
+    /// Adds the 0-based indexes for pages start to end, counting down when start is greater than
+    /// end. Returns false without adding anything when either end lies outside 1..total, so a
+    /// range such as "1-100000000" is rejected before the list grows.
+    /// </summary>
+    private static bool TryAddRange(List<int> result, int start, int end, int total)
+    {
+        if (start < 1 || start > total || end < 1 || end > total) return false;
+        var step = start <= end ? 1 : -1;
+        for (int page = start; page != end + step; page += step) result.Add(page - 1);
+        return true;
     }
 
     /// <summary>
